A script that declares two public static methods with the same name cannot be used at all today. It compiles cleanly, and then an ambiguous match exception escapes while its methods are being collected. A public static field, constant or property in a script also counts as something to call, so asking for it by name ends in a null reference exception instead of the answer false. Scripts should be free to overload methods, with the arguments of each call deciding which one runs, and only real methods should count as callable. Names with a single method must behave as they do now.

The method table is built by walking every type in the compiled assembly, asking each for its public static members, and storing `t.GetMethod(mi.Name)` under the member's name. That lookup goes back from a member already in hand to a search by bare name, and both problems come from there. The search assumes that every member is a method and that every name belongs to exactly one method, and ordinary C# guarantees neither.

The first assumption fails for anything static that is not a method. `GetMembers` also returns fields, constants, properties and the values of an enum declared in the script. `GetMethod` finds no method by such a name and returns null, and the null goes into the table. `CanInvoke` then tests only `ContainsKey`, which is true, and calls `Invoke` on null. There is a quieter variant as well: a field in a later type that shares its name with a method in an earlier type overwrites the usable entry with null.

The second assumption fails for overloads. With two methods of one name, `GetMethod(string)` throws `AmbiguousMatchException`. By then the source has compiled without errors and `methods` already points to a fresh dictionary, so the exception leaves a table that holds only what was collected before the clash. The same happens when a public static method shares its name with a public instance method, because the bare lookup considers both kinds.

Take a script with `public static int Count;` and `public static void Step()`. Under the present lines the table has `Step` mapped to its method and `Count` mapped to null, so `CanInvoke("Count", null)` throws `NullReferenceException`. Under the new lines `Count` has no entry, and the call falls through to `return false`, which is the answer for any other unknown name. `Step` is found and run as before.

Now take a script with `Add(int, int)` and `Add(double, double)`, both public and static. Today collecting its methods throws, so no call is ever reached. With the new lines the name `Add` holds both methods. `CanInvoke("Add", new object[] { 2, 3 })` runs the `int` version, since both could accept the values but that one matches exactly. With `{ 2, 3.5 }` only the `double` version can take the second value, and the 2 is widened on the way in. Both calls return true.

The smallest repair would be to take only the members that are a `MethodInfo` and store each directly. That removes the nulls and the exception, but for overloads it keeps whichever method reflection happens to return last, so a call with perfectly good arguments for the other one fails. Encoding parameter types into the key would avoid that, but `CanInvoke` receives only a plain name, and the key would no longer match what callers pass. A list of methods per name keeps the key as it is and leaves the choice to the moment when the arguments are known.

For the choice itself I use `Type.DefaultBinder.BindToMethod` rather than rules of my own. It takes a set of candidates and the argument values, knows the widening conversions that reflection calls accept, and prefers the more specific match. A hand-written comparison of parameter types would have to reproduce all that and would probably differ from it somewhere. `Type.InvokeMember` would do similar work, but it searches again by name on the type and would also change which exception a wrong argument list gives for names that are not overloaded.

That last point is why a list with one method takes a separate, direct path. It calls `Invoke(null, param)` exactly as today, so a wrong argument count or type surfaces with the same exception as before, and a null `param` still works for a method without parameters. Only names with several overloads go through the binder. There I replace a null `param` with an empty array first, because the binder works on the array itself and a caller who passes null plainly means no arguments.

When the binder finds no suitable overload it throws `MissingMethodException`, and when it cannot decide, for instance on a null argument that fits two unrelated reference types, it throws `AmbiguousMatchException`. I let both through instead of returning false. False means that the name is unknown, and a single method called with bad arguments already throws rather than returning false, so hiding the same mistake for overloads would be inconsistent. The summary on `CanInvoke` has to say this, because a caller can now meet these exceptions at the call.

One existing rule needs care: a same-named method in a later type replaces the earlier entry. If I simply appended every method to a shared list, methods from unrelated types would merge into one overload set, and a call that reaches the later type today could reach the earlier one or become ambiguous. So I group the methods of each type on their own and then assign each group to the table, which replaces the whole earlier entry. The comment at that spot should state that the entire set is taken over. The binding flags stay public and static, so property accessors, which are methods, keep their entries under their own names while the property's name no longer gets one.

Tests should pin down a few things. A script with two overloads compiles, and each overload runs for its own arguments, including null for a parameterless one. A public static field or constant name gives false. A later type still takes over a name from an earlier one when both declare a method, but not when it declares only a field. A name with one method called with too many arguments still throws `TargetParameterCountException`, and an overloaded name with arguments that fit nothing throws `MissingMethodException`.

@@ -1,6 +1,7 @@
 /*
  * Compiles C# source in memory at run time and stores the public static methods of the compiled
- * types in a table keyed by name, which instances then invoke by name. The constructor wraps a
+ * types in a table keyed by name, which instances then invoke by name. Overloads of a method share
+ * one entry, and the arguments of each call decide between them. The constructor wraps a
  * script body in a class named clsName inside a fixed namespace with two using directives, then
  * compiles the result. The compiler results and the method table are static. Each successful
  * compile therefore replaces the methods of any earlier script for every instance, while a failed
@@ -17,7 +18,7 @@
     public class ScriptedFunctions
     {
         static CompilerResults cr;
-        static Dictionary<string, MethodInfo> methods;
+        static Dictionary<string, List<MethodInfo>> methods;
 
         public static bool Compile(string src)
         {
@@ -60,23 +61,57 @@
                 return false;
             }
 
-            methods = new Dictionary<string, MethodInfo>();
+            methods = new Dictionary<string, List<MethodInfo>>();
 
             foreach (Module m in cr.CompiledAssembly.GetModules())
             {
                 foreach (Type t in m.GetTypes())
                 {
-                    BindingFlags bf = BindingFlags.Static | BindingFlags.Public
-                                                        | BindingFlags.InvokeMethod;
-                    foreach (MemberInfo mi in t.GetMembers(bf))
+                    // Keys are plain method names, so a same-named method in a later type
+                    // replaces the earlier entry, together with all of its overloads.
+                    foreach (KeyValuePair<string, List<MethodInfo>> entry in GroupOverloads(t))
                     {
-                        // Keys are plain member names, so a same-named method in a later type
-                        // replaces the earlier entry.
-                        methods[mi.Name] = t.GetMethod(mi.Name);
+                        methods[entry.Key] = entry.Value;
                     }
                 }
             }
             return true;
+        }
+
+        // Groups the public static methods of one type by name. Fields, constants, properties and
+        // enum values are static members too, but there is nothing to invoke, so they get no entry.
+        static Dictionary<string, List<MethodInfo>> GroupOverloads(Type t)
+        {
+            Dictionary<string, List<MethodInfo>> groups = new Dictionary<string, List<MethodInfo>>();
+            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                List<MethodInfo> overloads;
+                if (!groups.TryGetValue(mi.Name, out overloads))
+                {
+                    overloads = new List<MethodInfo>();
+                    groups[mi.Name] = overloads;
+                }
+                overloads.Add(mi);
+            }
+            return groups;
+        }
+
+        static void InvokeOverload(List<MethodInfo> overloads, object[] param)
+        {
+            // A single method needs no choice, and Invoke itself reports arguments that do not fit.
+            if (overloads.Count == 1)
+            {
+                overloads[0].Invoke(null, param);
+                return;
+            }
+
+            // The binder needs an array, while callers may pass null for "no arguments".
+            object[] args = param ?? new object[0];
+            object state;
+            MethodBase chosen = Type.DefaultBinder.BindToMethod(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
+                overloads.ToArray(), ref args, null, null, null, out state);
+            chosen.Invoke(null, args);
         }
 
         public ScriptedFunctions(string script, string clsName)
@@ -94,12 +129,15 @@
         /// Despite its name, this both checks and calls: if the name is in the table, the method is
         /// invoked statically with param and true is returned. The method's return value is
         /// discarded, and any exception it throws surfaces wrapped in TargetInvocationException.
+        /// If the name has several overloads, the values in param decide which one runs.
+        /// MissingMethodException is thrown when none of them fits, and AmbiguousMatchException
+        /// when several fit equally well.
         /// </summary>
         public bool CanInvoke(string name, object[] param)
         {
             if (methods != null && methods.ContainsKey(name))
             {
-                methods[name].Invoke(null, param);
+                InvokeOverload(methods[name], param);
                 return true;
             }
             return false;
